The outage section on the Connection page can misstate what happened in the selected period. Outages are read with a cap of 200, yet the title always says "N IN THIS PERIOD, X IN TOTAL". When the cap is hit, a flaky line over 7 or 30 days looks better than it was. The table also quietly stops at 60 rows and gives no sign that any were left out. The title should say when its count and total are only lower bounds, and the section should say when the list is partial.

Today `Load` calls `App.Data.Outages(from, 200)` and builds the title from whatever comes back. The count is `outages.Count` and the total is the sum of `(o.End ?? now) - o.Start`, shown as "OUTAGES · N IN THIS PERIOD, X IN TOTAL". The comment beside the table says the title "counts all that were loaded", which suggests the 200 is a cap on how many outages the read returns. It is probably not a filter of some other kind. So the count can never exceed 200, and whenever it equals 200 the period may well hold more outages than the title claims.

Take a 30-day view on a line that drops often, with 260 short outages since `from`. The read stops at 200. The title reads "200 IN THIS PERIOD" with a total summed over those 200 only, and it says nothing about the other 60. The table then takes 60 of the 200, and nothing on the page says that 140 loaded rows are not shown. A user scanning the table takes it as the full record of the period. That is the wrong impression for a page whose whole point is judging the line.

I keep the read as it is. Raising the cap or dropping it would only move the problem, and it would make every load of the 30-day view heavier. The limit also lives behind `App.Data`, which I do not want to change for a display issue. The honest fix is to report what the page knows. A full batch means "at least", and a table shorter than the loaded list means "partial".

For the title I check `outages.Count >= OutageLimit`, where `OutageLimit` is a private constant that replaces the literal 200. When that holds, the count gets a "+" and the total is worded as "AT LEAST X IN TOTAL". Both really are lower bounds: whichever outages the read left out, their durations are missing from the sum. When the batch is not full, the title text is exactly what it is today, so short periods look the same as before. The empty case still reads plain "OUTAGES".

For the table I add a small caption under it, made the same way as the title with `Kit.Caption`. It shows "LISTING THE FIRST 60 OF N", with the same "+" when the read was capped. It is visible only when fewer rows are listed than were loaded. I use the neutral word "first" because it is the same position-based wording the existing comment uses. Which outages come first depends on the order `Outages` returns, and I do not want to claim "most recent" or "oldest" without checking that. The 60 becomes a private constant `OutageRows`, used both in `Take` and in the note, so the two cannot drift apart.

Hiding the note needs `Visibility`, so `System.Windows` joins the usings. The page's own types and `App` are declared in the program's namespaces, which take precedence over the imported one, so adding this using should not shadow any name the file already relies on. The note starts out collapsed in the constructor, so nothing shows before the first `Load`. After that, every load sets both its text and its visibility, and the note is added as a third child of the outage card's stack under the table.

The colour callback still indexes `outages[r]`. `Take(OutageRows)` keeps the order just as `Take(60)` did, so row r still matches the outage it shows. The old comment that says the title "counts all that were loaded" no longer tells the whole story, so I rewrite the comments around the read and the table to state the lower-bound rule and the note.

Some examples. With 75 outages loaded, the title is unchanged ("75 IN THIS PERIOD, … IN TOTAL") and the note reads "LISTING THE FIRST 60 OF 75". With 200 loaded, the title becomes "200+ IN THIS PERIOD, AT LEAST … IN TOTAL" and the note reads "LISTING THE FIRST 60 OF 200+". With 12 loaded, the title is as today and the note stays collapsed. With none loaded, the title is "OUTAGES", the note is collapsed, and the table shows its empty message as before.

There are a few edge cases. A count that is exactly the limit is treated as capped even though the period might hold exactly 200. "At least" is still true then, so that reading is safe. Because the limit is larger than the row count, a capped read always also shows the note, which is consistent. The ongoing-outage colour and the "still down" text depend only on the rows shown, and they behave as before.

A test should pin down four things. The title keeps today's exact text below the limit. At the limit it switches to the "+" and "AT LEAST" wording. The note is hidden at 60 or fewer outages and visible at 61. The note's numbers come from `Math.Min(outages.Count, OutageRows)` and the loaded count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Uplink.Ui
@@ -18,10 +19,15 @@
         private readonly Stat _uptime = new("Uptime", 24);
         private readonly Table _outages = new(("Started", 1.4, false), ("Ended", 1.0, false), ("Lasted", 0.8, false), ("Cause", 3.0, false));
         private readonly TextBlock _outageTitle = Kit.Caption("Outages");
+        private readonly TextBlock _outageNote = Kit.Caption("Partial list");
+        // The most outages read per load, and how many of them the table lists.
+        private const int OutageLimit = 200;
+        private const int OutageRows = 60;
         private int _hours = 24;
 
         public ConnectionPage()
         {
+            _outageNote.Visibility = Visibility.Collapsed;
             Content = Kit.Stack(14,
                 Kit.Pills(new[] {
                     ("1 hour", 1), ("24 hours", 24), ("7 days", 168), ("30 days", 720)},
@@ -31,7 +37,8 @@
                 Kit.Titled("Packet loss to the internet", _loss),
                 Kit.Card(Kit.Stack(0,
                     _outageTitle,
-                    _outages), 16));
+                    _outages,
+                    _outageNote), 16));
         }
 
         public override void Shown() => Load();
@@ -86,13 +93,23 @@
             // "100%".
             _uptime.Set(double.IsNaN(uptime) ? "–" : (uptime * 100).ToString(uptime >= 0.9995 ? "0" : "0.00") + "%", "while this PC was on", double.IsNaN(uptime) || uptime >= 0.999 ? null : uptime >= 0.99 ? Kit.Watch : Kit.Bad);
 
-            var outages = App.Data.Outages(from, 200);
+            var outages = App.Data.Outages(from, OutageLimit);
+            // A full batch means the read stopped at the limit, so the period may hold more
+            // outages than were loaded: the count and the total are then lower bounds.
+            var capped = outages.Count >= OutageLimit;
             // An outage still running counts up to now.
             var total = outages.Sum(o => (o.End ?? now) - o.Start);
-            _outageTitle.Text = outages.Count == 0 ? "OUTAGES" : $"OUTAGES  ·  {outages.Count} IN THIS PERIOD, {Core.Fmt.Span(total).ToUpperInvariant()} IN TOTAL";
-            // Only the first 60 outages are listed, while the title counts all that were loaded.
+            var span = Core.Fmt.Span(total).ToUpperInvariant();
+            _outageTitle.Text = outages.Count == 0 ? "OUTAGES"
+                : capped ? $"OUTAGES  ·  {outages.Count}+ IN THIS PERIOD, AT LEAST {span} IN TOTAL"
+                : $"OUTAGES  ·  {outages.Count} IN THIS PERIOD, {span} IN TOTAL";
+            // Only the first OutageRows outages are listed; the note under the table says so
+            // whenever rows are left out, so a short list is not taken for the whole period.
+            var listed = Math.Min(outages.Count, OutageRows);
+            _outageNote.Text = $"LISTING THE FIRST {listed} OF {outages.Count}{(capped ? "+" : "")}";
+            _outageNote.Visibility = listed < outages.Count ? Visibility.Visible : Visibility.Collapsed;
             // Take keeps the order, so row r matches outages[r] in the colour callback.
-            _outages.SetRows(outages.Take(60).Select(o => new[]
+            _outages.SetRows(outages.Take(OutageRows).Select(o => new[]
             {
                 Core.Fmt.Local(o.Start).ToString("ddd d MMM, HH:mm:ss"),
                 o.End is { } e ? Core.Fmt.Local(e).ToString("HH:mm:ss") : "still down",
